In the firmware update window, a run in which every chosen module reports an error still finishes as if it had worked. The log announces the loaded version as the last one updated, and for an MCU or LPU the program is told to disconnect and the window closes, taking the red row and the log with it. Such a run should log only that the update ended, keep the connection and leave the window open for a retry. Likewise, declining the restart warning should not wipe the colours left by the previous run.

The end-of-run handler, FormPrincipal_FirmwareUpdateChangedEvent, has one guard: it returns if no update is in progress. Past that it always writes the "último FW actualizado" line with the type and version kept from the loaded file, goes back to idle, and then, if ResetearMCU is true, raises ForzarDesconexionEvent and closes the window. Nothing there asks how the modules fared.

The answer does reach this window. Each module that fails arrives at FormPrincipal_FirmwareUpdateModuleErrorEvent with its frame and position. That handler logs a message and paints the row LightCoral, but keeps nothing the end handler could read. Its own summary says the update carries on with the others after a module error, so a run that reaches its normal end with every module failed is something this design allows for.

Take an MCU at frame 1, position 0, and a file read as type 2, version 3, secondary version 12. The module reports an error: the log gets the error text for "1.0" and the row turns red. Then the end arrives. Under the present lines the log adds the updated-firmware text followed by " FW2: 03.012", the disconnect is requested and the window closes. The user loses both the red row and the message that explained it, and is disconnected for a restart that probably never happens.

What I need is a record of the current run, kept by address. I start it with every module sent and take a module out when it reports an error. At the end, an empty record means every module failed. I call it equiposSinError, because it holds the modules that have not failed, which is weaker than saying they succeeded, and I want that weaker meaning.

The weaker meaning matters because some modules may never report at all. An MCU that restarts as soon as it has the firmware could plausibly stay silent until the run times out. If I counted only confirmed successes, that silent module would look like a failure, and the disconnect it needs would be skipped. With my record, a module that says nothing stays in, and the run ends exactly as it does today. Only an explicit error from every module changes the outcome.

I considered reading the result back from the grid by looking for rows painted LightCoral. That ties a decision about the connection to a display colour, and it depends on the rows still being the ones the run began with. Unticked rows also keep the colour of an earlier run, so a count of red rows would mix two runs. A small list of addresses that is reset at each start has none of those problems.

I also considered changing ResetearMCU so that it reports false after a failure. It is public, and it describes the selected type rather than a result; the same property decides whether to show the warning before the run starts. Changing its answer would muddle that and could surprise whoever else reads it. I leave its value alone and make the end handler check the outcome first. The comment inside it says it is read once at the end, and that stops being true when every module fails, so the comment needs correcting.

For the log line in the all-failed case I reuse the ActualizacionFW_FinActualizacionFW resource, which the window already has. That avoids inventing a text key that would need a translation in every language. The errors of the individual modules are already in the log by then, so a plain statement that the update has ended is enough.

Addresses are compared as text in the "frame.position" form, and both module handlers already build that form by hand for their messages. I put it in one small helper, DireccionEquipo, which takes two ints. The module events pass bytes, which convert without a cast, and the click handler already adds the configured numbers to lists of int. Frame 2 and position 5 give "2.5" from either side, so an address stored at the start matches the one that comes back later.

A module might report an error and later report success, if the sender retries it. The success handler then puts the address back when it is missing, so the last word from the module wins. The row colour already behaves that way, since LightGreen replaces LightCoral. With this, the end handler and the grid agree on each module that reported.

In a mixed run, suppose "1.4" succeeds and "1.7" fails. The record starts with two entries and ends with one, so the version line is written as it is now, and the restart step follows if the type calls for it. I think that is right: at least one module took the file, and if that module is an MCU or LPU it does have to be waited for.

The colours need care at the start as well. The present loop sets BackColor to Color.Empty on each ticked row while it gathers addresses, before the restart warning is shown. So if the user ticks a red MCU row, clicks update and then answers Cancel, the red is already gone although nothing was sent, and the comment beside the warning claims that no state changes. This matters more once a failed MCU leaves the window open, because trying again becomes the natural next step. I keep the ticked rows in a list and clear their colours only after the warning has been accepted.

The record is filled at that same point, before actualizando is set and before ActualizarFirmwareEvent is raised. If a module's answer came back synchronously during that call, it would still find a complete record. The run always has at least one module here, because an empty selection has already been turned away, so an empty record at the end can only mean failures and never a run that had nothing to do.

One thing still has to be checked in FormPrincipal: that the last module's error is raised before the end of the run. If the order were the reverse, the end handler would still see the module as not failed and would act as it does now. A test should drive one MCU through error then end and expect an open window, no disconnect request and no version line. Further cases should cover end with no module report, error then success, a mixed run, and a declined warning that leaves a red row red.

@@ -46,6 +46,12 @@
         /// runs from the end, error or cancel handler.
         /// </summary>
         private bool actualizando = false;
+        /// <summary>
+        /// Direcciones ("bastidor.posición") de los módulos de la actualización en curso que no han
+        /// dado error. Un módulo que no contesta sigue en la lista; si al terminar está vacía, han
+        /// fallado todos.
+        /// </summary>
+        private List<string> equiposSinError = new List<string>();
 
         /// <summary>
         /// Contenido del fichero .fsu sin cabecera y los datos que da su cabecera. Null mientras
@@ -141,7 +147,8 @@
             get
             {
                 // Worked out from the current selection on every read. It is read once before
-                // starting and once at the end, and the combo stays disabled in between, so both
+                // starting and, unless every module failed, once at the end. The combo stays
+                // disabled in between, so both
                 // reads see the same type.
                 ModuleTypes tipo = ModuleBase.GetModuleType(TipoEquipo);
                 return tipo == ModuleTypes.Mcu8000 || tipo == ModuleTypes.McuEth8000 ||
@@ -344,6 +351,8 @@
             // address.
             List<int> bastidores = new List<int>();
             List<int> posiciones = new List<int>();
+            // The ticked rows themselves, prepared further down once the run is certain to start.
+            List<DataGridViewRow> filasSeleccionadas = new List<DataGridViewRow>();
             foreach (DataGridViewRow fila in dgvEquipos.Rows)
             {
                 // Convert.ToBoolean turns an empty cell into false, so a row counts only when its
@@ -353,9 +362,7 @@
                     ModuleBase m = (ModuleBase)fila.Tag;
                     bastidores.Add(m.Cfg.FrameNumber);
                     posiciones.Add(m.Cfg.PositionNumber);
-                    // The green or red colour from an earlier run is cleared only on the rows
-                    // being updated again; unticked rows keep theirs.
-                    fila.DefaultCellStyle.BackColor = Color.Empty;
+                    filasSeleccionadas.Add(fila);
                 }
             }
 
@@ -372,11 +379,24 @@
                 System.Globalization.CultureInfo culture = Application.CurrentCulture;
                 System.Resources.ResourceManager res = new System.Resources.ResourceManager("VisualizadorCabecera.VisualizadorCabecera", System.Reflection.Assembly.GetExecutingAssembly());
                 // The format receives the data tab's name, the group box caption and the button's
-                // text, in that order. Choosing Cancel returns before any state changes.
+                // text, in that order. Choosing Cancel returns before any state changes, so the
+                // colours of an earlier run stay in the grid.
                 string aviso = String.Format(res.GetString("ActualizacionFW_AvisoReseteo", culture), res.GetString("DatosInstalacion_PestañaDatos", culture),
                                              gbFirmware.Text, btActualizar.Text);
                 if (MessageBox.Show(this, aviso, res.GetString("General_Atencion", culture), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                     return;
+            }
+
+            // Every module of the run counts as not failed until its error arrives. The list is
+            // complete before the event is raised, so even an immediate answer finds it ready.
+            equiposSinError.Clear();
+            foreach (DataGridViewRow fila in filasSeleccionadas)
+            {
+                ModuleBase m = (ModuleBase)fila.Tag;
+                equiposSinError.Add(DireccionEquipo(m.Cfg.FrameNumber, m.Cfg.PositionNumber));
+                // The green or red colour from an earlier run is cleared only on the rows being
+                // updated again; unticked rows keep theirs.
+                fila.DefaultCellStyle.BackColor = Color.Empty;
             }
 
             // The controls are locked before the event is raised, so a second click cannot start
@@ -425,15 +445,29 @@
             if (!actualizando)
                 return;
 
-            // The log line uses the type and version kept from the loaded file, not values
-            // reported by the module.
-            ActualizarInformacion(res.GetString("ActualizacionFW_UltimoFWActualizado", culture) + " FW" + tipoFW.ToString() + ": " +
-                                  versionPrincipal.ToString("D2") + "." + versionSecundaria.ToString("D3") + Environment.NewLine);
+            // False only when every module of the run has reported an error. A module that never
+            // answered (timeout) may be restarting, so it does not count as failed.
+            bool hayEquiposSinError = equiposSinError.Count > 0;
+
+            if (hayEquiposSinError)
+            {
+                // The log line uses the type and version kept from the loaded file, not values
+                // reported by the module.
+                ActualizarInformacion(res.GetString("ActualizacionFW_UltimoFWActualizado", culture) + " FW" + tipoFW.ToString() + ": " +
+                                      versionPrincipal.ToString("D2") + "." + versionSecundaria.ToString("D3") + Environment.NewLine);
+            }
+            else
+            {
+                // No module took the firmware: the log only says that the update has ended.
+                ActualizarInformacion(res.GetString("ActualizacionFW_FinActualizacionFW", culture) + Environment.NewLine);
+            }
             // FinActualizacion must come before Close. It sets actualizando to false, so
             // FormClosing does not raise a cancel for an update that has already finished.
             FinActualizacion();
 
-            if (ResetearMCU)
+            // If everything failed there is no restart to wait for; the window stays open with its
+            // red rows and its log, ready for another try.
+            if (hayEquiposSinError && ResetearMCU)
             {
                 // For an MCU or LPU, FormPrincipal is asked to disconnect before this window
                 // closes itself.
@@ -473,7 +507,12 @@
             System.Resources.ResourceManager res = new System.Resources.ResourceManager("VisualizadorCabecera.VisualizadorCabecera", System.Reflection.Assembly.GetExecutingAssembly());
 
             // The address in the message uses the same "frame.position" form as the grid.
-            ActualizarInformacion(String.Format(res.GetString("InfoSeguimientoFinOK", culture), bastidor.ToString() + "." + posicion.ToString()) + Environment.NewLine);
+            string direccion = DireccionEquipo(bastidor, posicion);
+            ActualizarInformacion(String.Format(res.GetString("InfoSeguimientoFinOK", culture), direccion) + Environment.NewLine);
+
+            // A module that failed first and then finished well no longer counts as failed.
+            if (!equiposSinError.Contains(direccion))
+                equiposSinError.Add(direccion);
 
             DataGridViewRow fila = BuscarFila(bastidor, posicion);
             if (fila != null)
@@ -493,12 +532,25 @@
             System.Globalization.CultureInfo culture = Application.CurrentCulture;
             System.Resources.ResourceManager res = new System.Resources.ResourceManager("VisualizadorCabecera.VisualizadorCabecera", System.Reflection.Assembly.GetExecutingAssembly());
 
-            ActualizarInformacion(String.Format(res.GetString("InfoSeguimientoFinError", culture), bastidor.ToString() + "." + posicion.ToString()) + Environment.NewLine);
+            string direccion = DireccionEquipo(bastidor, posicion);
+            ActualizarInformacion(String.Format(res.GetString("InfoSeguimientoFinError", culture), direccion) + Environment.NewLine);
+
+            // The end handler looks at what is left here to know whether every module failed.
+            equiposSinError.Remove(direccion);
 
             DataGridViewRow fila = BuscarFila(bastidor, posicion);
             // Only the colour changes; the version cells keep their earlier values.
             if (fila != null)
                 fila.DefaultCellStyle.BackColor = Color.LightCoral;
+        }
+
+        /// <summary>
+        /// Dirección de un módulo como "bastidor.posición", por ejemplo "2.5". Es la que se muestra
+        /// en el registro y la que se guarda en equiposSinError.
+        /// </summary>
+        private static string DireccionEquipo(int bastidor, int posicion)
+        {
+            return bastidor.ToString() + "." + posicion.ToString();
         }
 
         /// <summary>
